The commodity value chart works out its totals twice. The summing over projects, the rounding and the adding of a row are written out once for the listed commodities and again for the Unspecified entry. The two column names are also retyped as literals wherever the table is built, sorted, bound or read. A change to rounding or to a column name can therefore reach one place and miss another, with nothing to flag it at compile time. Please have each of these stated only once. The chart must look exactly as it does now: same rows, values, captions and order.

The table behind the chart is filled in two stretches of code that do the same job. Inside the foreach over oList, each Commodity gets a new row, its name, a running sum of TotalCommodityValue over oProjects, a rounding to two decimals and a Rows.Add. Directly after the loop the same sequence appears again for the Unspecified caption. Only two things differ: where the caption comes from, and whether the argument is oCommodity.ID or 0.

The duplication has a cost because the rounding rule is part of it. The comment explaining that decimal.Round uses banker's rounding sits only on the copy inside the loop, while the second copy rounds the same way without a word. Someone who decides that midpoints should round away from zero will probably change the line beside the comment and overlook the other. The chart would then mix two rounding rules in one series, and nobody would see it until a total lands exactly on a midpoint.

The shared locals make it a little worse. row, dSummaryValue and i are declared ahead of the loop and reused by both stretches, so each one has to remember to reset dSummaryValue to 0. Both do so today, so there is no wrong number to correct. Still, if the second reset were ever lost, the Unspecified total would silently start from the last commodity's sum. A sum whose variable lives only as long as one row cannot carry anything over.

The column names are the other repetition. "name" is typed when the column is created, when each of the two kinds of row is filled and when DataLabelsColumn is set. "value" is typed in the same creating and filling places, in the sort expression and in RadChart1_ItemDataBound, where the DataRowView is read. These strings form a contract between the method that builds the table and the code that consumes it, yet nothing ties them together. A slip in one of them surfaces only when the page runs.

My answer is one private method, AddTotalRow, which takes the table, the projects, a caption and a commodity ID, and does the whole sequence from summing to Rows.Add. The foreach body becomes a single call with oCommodity.Name and oCommodity.ID, and the Unspecified row becomes the same call with the localized caption and 0. Two private constants, NameColumn and ValueColumn, hold the column names, and every use goes through them. The rounding comment moves along with the rounding line, so it now covers both kinds of row.

I considered extracting only the sum and leaving the row building where it is. That would still leave two NewRow, Round and Add sequences, and the rounding is precisely the part I want in one place. I also considered appending an artificial unspecified commodity with ID 0 to oList so that a single loop covers everything. That means constructing a Commodity for a purpose it may not support, and it bends a list of real commodities to suit the chart. Two calls to one method are plainer and keep the special row visible as special.

A worked case for a listed commodity: two projects contribute 10.005 and 5. The present loop reaches 15.005, and decimal.Round to two places gives 15.00 because the midpoint goes to the even digit. AddTotalRow adds the same two amounts in the same order, starting from 0, and rounds with the same call, so the row again holds 15.00. The conversion into the Double column still happens only on assignment, after the rounding.

For the Unspecified row, take 2.5 and 0.125 returned for ID 0. The present code sums to 2.625 and stores 2.62, and the new call does the same. With no projects at all, the for loop never runs in either version and each row is added with 0, so the chart still receives every caption. Rows go into the table in the same sequence as before, commodities first and Unspecified last, and the sort expression still evaluates to "value ASC". The view therefore gets the same input and the same ordering instruction.

One point needs checking at compile time: the ID parameter is declared as Int32. The present code passes both oCommodity.ID and the literal 0 to TotalCommodityValue, so an integer ID is very probably what it takes, and Int32 is the spelling the present code uses for its loop counter. If the ID turned out to be a wider type, the compiler would reject the call straight away and not truncate anything, so the risk is a build error and not a wrong total.

In RadChart1_ItemDataBound I touch only the column lookup. The statement assigns the text of the row's value to DataXColumn, which reads oddly for a property with that name, but changing it could alter the chart and has nothing to do with the repetition. The label settings and the currency format string just above it stay as they are too. Everything I add is private, so no markup or other code that uses this control has to change.

A test would need projects whose totals are known. It should pin down that a commodity totalling 15.005 yields 15.00, that the Unspecified row is rounded by the same rule, and that this row's total does not include anything from the commodity handled before it. It should also check that an empty project set still gives one zero row per commodity plus the Unspecified one. Lastly, a look at the rendered chart should confirm that the axis captions still appear and that the bars still rise from left to right, since those depend on the column names reaching the binding intact.

@@ -14,6 +14,10 @@
 {
     public partial class CommodityValueGraph : BaseUserControl
     {
+        // Columns of the table that GetItemTypeTable builds and the chart reads.
+        private const string NameColumn = "name";
+        private const string ValueColumn = "value";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             RadChart1.Chart.ChartTitle.TextBlock.Text = GetLocalResourceObject("LabelValuePerCommodity").ToString();
@@ -26,10 +30,10 @@
             DataTable oTable = GetItemTypeTable(pType, oFilter);
             // Sorting the view, not the table, makes the chart receive rows by value, e.g. values
             // 30, 5 and 12 plot as 5, 12, 30.
-            oTable.DefaultView.Sort = "value ASC";
+            oTable.DefaultView.Sort = ValueColumn + " ASC";
 
             RadChart1.DataSource = oTable.DefaultView;
-            RadChart1.PlotArea.XAxis.DataLabelsColumn = "name";
+            RadChart1.PlotArea.XAxis.DataLabelsColumn = NameColumn;
             RadChart1.DataBind();
         }
 
@@ -43,49 +47,43 @@
             oProjects.LoadByFilter(pType, oFilter);
 
             DataTable oTable = new DataTable("ItemTypeData");
-            oTable.Columns.Add("name", System.Type.GetType("System.String"));
-            oTable.Columns.Add("value", System.Type.GetType("System.Double"));
+            oTable.Columns.Add(NameColumn, System.Type.GetType("System.String"));
+            oTable.Columns.Add(ValueColumn, System.Type.GetType("System.Double"));
 
             CommodityList oList = new CommodityList();
             oList.SortField = "Name";
             oList.SortOrder = SortOrder.Ascending;
             oList.Sort();
 
-            DataRow row = null;
-            decimal dSummaryValue = 0;
-            Int32 i = 0;
             foreach (Commodity oCommodity in oList)
             {
-                row = oTable.NewRow();
-                row["name"] = oCommodity.Name;
-
-                dSummaryValue = 0;
-                for (i = 0; i < oProjects.Count; i++)
-                {
-                    dSummaryValue = dSummaryValue + oProjects[i].TotalCommodityValue(oCommodity.ID);
-                }
-
-                // decimal.Round uses banker's rounding, e.g. 10.005 + 5 = 15.005 is stored as
-                // 15.00, before conversion into the Double column.
-                row["value"] = decimal.Round(dSummaryValue, 2);
-                oTable.Rows.Add(row);
+                AddTotalRow(oTable, oProjects, oCommodity.Name, oCommodity.ID);
             }
 
             // This extra row sums TotalCommodityValue(0) for each project under the localized
             // Unspecified caption, and the sorted view places it by value like any other row.
-            row = oTable.NewRow();
-            row["name"] = GetLocalResourceObject("LabelUnspecified").ToString();
-            dSummaryValue = 0;
+            AddTotalRow(oTable, oProjects, GetLocalResourceObject("LabelUnspecified").ToString(), 0);
 
-            for (i = 0; i < oProjects.Count; i++)
+            return oTable;
+        }
+
+        /// <summary>
+        /// Adds one row with the given caption and the commodity's total over all given projects.
+        /// </summary>
+        private void AddTotalRow(DataTable oTable, Projects oProjects, string sName, Int32 iCommodityID)
+        {
+            decimal dSummaryValue = 0;
+            for (Int32 i = 0; i < oProjects.Count; i++)
             {
-                dSummaryValue = dSummaryValue + oProjects[i].TotalCommodityValue(0);
+                dSummaryValue = dSummaryValue + oProjects[i].TotalCommodityValue(iCommodityID);
             }
 
-            row["value"] = decimal.Round(dSummaryValue, 2);
+            DataRow row = oTable.NewRow();
+            row[NameColumn] = sName;
+            // decimal.Round uses banker's rounding, e.g. 10.005 + 5 = 15.005 is stored as
+            // 15.00, before conversion into the Double column.
+            row[ValueColumn] = decimal.Round(dSummaryValue, 2);
             oTable.Rows.Add(row);
-
-            return oTable;
         }
 
         protected void RadChart1_ItemDataBound(object sender, Telerik.Charting.ChartItemDataBoundEventArgs e)
@@ -97,7 +95,7 @@
             e.ChartSeries.DefaultLabelValue = "#Y{" + CurrencyList.GetDefaultCurrencyFormat() + "}";
             e.ChartSeries.Appearance.LegendDisplayMode = Telerik.Charting.ChartSeriesLegendDisplayMode.SeriesName;
 
-            e.ChartSeries.DataXColumn = ((DataRowView)e.DataItem)["value"].ToString();
+            e.ChartSeries.DataXColumn = ((DataRowView)e.DataItem)[ValueColumn].ToString();
         }
     }
 }
